Opening a crate from the popup reports failure whenever the popup was given data that is not a BankCardData, even though the base opener has already succeeded. Assigning already supports that kind of data, but opening does not. Without a card, normal and instant opening should report what the base opener reports, so the caller is not told that an opened crate failed to open.

The result of opening is one chained expression: openMethod() && _popupData != null && _popupData.OpenCrate(_crate.GameItem). The middle term is there to keep the card call from running without a card, but because it sits in the chain it also decides the answer. The field's own comment says _popupData is null when the data is not a BankCardData, and that AssignCrate then takes a base-only path. So a missing card is an accepted state, and opening is the place that treats it as a failure.

What makes this wrong, rather than merely strict, is the order. openMethod() runs first, so by the time the null check is reached the base opener has already done its work and returned true. With no card and a base result of true, the present line evaluates true && false and result is false. The crate is opened and the caller hears the opposite. Whoever receives that bool probably uses it to decide whether to close a popup or continue the flow, though that still has to be checked.

I want the base opener's answer to gate everything, and the card to have a say only when there is one. So I call openMethod() in an if, and inside it set result to _popupData == null || _popupData.OpenCrate(_crate.GameItem). With no card and a base result of true, result becomes true. With a card whose OpenCrate returns false, result is still false, exactly as now. Moving the null check in front of openMethod() would also stop the contradictory answer, but it would refuse to open anything without a card, which goes against the base-only path that assigning already has.

The other cases keep their outcome. If the base opener returns false, the card is never asked and result stays at its initial false. If a card is present and _crate is null, reading _crate.GameItem still throws inside the try and reaches the NullReferenceException catch, so the assignment never completes. Without a card, _crate is not read on this line at all, before or after. I keep reading _popupData after the opener has run, as the present expression does, so the moment at which the card is looked up does not shift. The comment on the field also needs to mention opening, since it lists what a null wrapper leads to and would otherwise be incomplete.

A test should pin the combinations with a stub opener: no card and true gives true, no card and false gives false, a card with true gives whatever the card's OpenCrate returns, and a card with false gives false without the card being called. The first is the only one whose answer changes. It is worth running it through both the normal and the instant opener, because the fix is meant to cover both.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Wrapper given in SetData. It is null when the data is not a BankCardData, which leaves
-        /// assign disabled and sends AssignCrate down the base-only path.
+        /// assign disabled and sends AssignCrate down the base-only path. Normal and instant
+        /// opening then report the result of the base opener alone.
         /// </summary>
         private BankCardData _popupData;
         private MatchMakingFacade _match;
@@ -137,9 +138,15 @@
             bool result = false;
             try
             {
-                // This short-circuits: if the base opener returns false, the card's OpenCrate is
-                // never called. A null _crate throws here and lands in the catch.
-                result = openMethod() && _popupData != null && _popupData.OpenCrate(_crate.GameItem);
+                // If the base opener returns false, the card's OpenCrate is never called and the
+                // result stays false.
+                if (openMethod())
+                {
+                    // Without a card the base opener has done the whole job, so its success is the
+                    // result. With a card, the card's OpenCrate has the last word, and a null
+                    // _crate throws here and lands in the catch.
+                    result = _popupData == null || _popupData.OpenCrate(_crate.GameItem);
+                }
             }
             catch (NullReferenceException ex)
             {
